In the toggle menu flyout item template, keyboard focus and the pointer states all tint the same overlay background. Hovering over or pressing an item that has keyboard focus can therefore replace its focus tint, and the item can lose that tint when the pointer leaves. The focus states also offer nothing to go to when focus moves away. Keyboard users need to see reliably where focus is. The focus tint should stay for as long as the item has keyboard focus, show together with the hover or pressed tint, and clear once focus leaves. Pointer focus should stay untinted.

The template draws its interaction feedback on one border, CommonStatesOverlay, which sits above AnimationRoot and starts with a transparent background. The comment beside it says that PointerOver, Pressed and Focused all replace that background. PointerOver and Pressed describe the pointer, while Focused belongs to the FocusStates group, so two groups that change independently write to one property of one element.

Visual state groups are meant to be orthogonal: an item can be hovered and focused at once, and each group has its own current state. A single Background holds only one brush, though, so when both groups want to set it, one tint must lose. Which one wins depends on how the framework orders setters from different groups, probably on which state was entered last. I don't want the visibility of keyboard focus to rest on that.

Take an item that has keyboard focus and is then hovered. Today Focused sets CommonStatesOverlay.Background to OnSurfaceFocusedBrush, then PointerOver targets the same property with its hover brush, and only one of them is painted. When the pointer leaves, the pointer group withdraws its value, and whether the focus brush comes back depends on how the framework restores it. With separate borders, FocusStatesOverlay holds OnSurfaceFocusedBrush throughout, while CommonStatesOverlay takes the hover brush and returns to transparent. Neither group touches the other's element.

The second gap is in the FocusStates group itself. It holds Focused and PointerFocused and nothing else. A menu item that loses focus probably asks for a state called Unfocused, which is the usual name in this platform's templates, and the group has no such state to enter. Focused could then remain current after focus has gone. With the shared border, a later pointer change might hide that by accident. With a border of its own, a stale focus tint would simply stay, so giving focus its own overlay without adding Unfocused would trade one fault for a more obvious one.

For the second case, say focus moves from this item to the next. At present a request for Unfocused matches nothing, so the group has no reason to drop the Focused setter. With the state added, the group moves from Focused to Unfocused, which has no setters, and FocusStatesOverlay falls back to its transparent brush. The handler only registers the name and stores the state, exactly as the existing PointerFocused handler does. I should still check that the control uses that exact name. If it never asks for it, an extra empty state does no harm.

I considered keeping a single border and adding combined states such as focused-and-hovered. That would mean new state names which the control would have to request, and it doesn't know them. I also considered having Focused set a different property on the same border, such as its border brush, but that changes the look of focus from a fill to an outline and would need a thickness too. A second border keeps the brush, the fill and the existing state names, and needs only what the class already does for CommonStatesOverlay.

Order matters within LayoutRoot. I put the focus overlay after AnimationRoot but before CommonStatesOverlay, so it still draws above the content while the pointer overlay remains the topmost child. Both borders have transparent rather than null backgrounds, so both can take part in hit testing, and keeping CommonStatesOverlay on top means that the element directly under the pointer is the same as now. For that reason I leave IsHitTestVisible alone on the new border.

One visible result is deliberate: a focused item that is hovered or pressed now shows both tints, one over the other, so it looks somewhat stronger than either alone. These state brushes are probably translucent, since they are painted above the label, and in that case they blend. An item that is only focused or only hovered gets the same brush as before. PointerFocused stays empty, so clicking an item still adds no focus tint, and moving from Focused to PointerFocused clears the focus overlay.

The new border follows the same creation path as the others: IsParsing is set, the name is assigned, and a handler registers it, stores it through its subject and calls Complete. The Focused setter then resolves its target through _FocusStatesOverlaySubject and still uses CreateThemeSetter, so the theme key is handled as it is now. The border gets no resource binding of its own during Build, so OnLoading needs no extra component. Several comments describe a single overlay or list Focused among the states that use CommonStatesOverlay, and those have to be corrected.

A test should build the template inside a control, go to Focused and then PointerOver, and check that FocusStatesOverlay carries the focused brush while CommonStatesOverlay carries the hover brush. Going to Normal should leave the focus brush in place, and going to Unfocused should return FocusStatesOverlay to transparent. I would also enter PointerFocused after Focused and expect the same transparent result, and assert that CommonStatesOverlay is the last child of LayoutRoot, since the hit testing argument depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree of a toggle menu flyout item template and returns its root grid.
  * The root holds a five-column AnimationRoot grid with the check glyph, icon, label and keyboard
- * accelerator text, plus a transparent overlay border on top. Build creates each element and hands
+ * accelerator text, plus two transparent overlay borders on top, one tinted by keyboard focus and
+ * one by the pointer states. Build creates each element and hands
  * it to an On…Created method, which registers it in this instance's name scope, stores it behind a
  * holder or subject field, applies resources or TemplatedParent bindings and calls Complete. Four
  * visual state groups go on the root; their setters and storyboards are filled lazily and reach
@@ -138,9 +139,18 @@
 			OnAnimationRootCreated(animationRoot);
 			layoutRoot.Children.Add(animationRoot);
 
-			// Added after AnimationRoot in LayoutRoot's single cell, so it is drawn above the
-			// content. Its transparent background is what the PointerOver, Pressed and Focused
-			// states replace.
+			// Both overlays are added after AnimationRoot in LayoutRoot's single cell, so they are
+			// drawn above the content. This one is tinted by the Focused state only, which lets
+			// the focus tint show together with a hover or pressed tint.
+			var focusStatesOverlay = new Border();
+			focusStatesOverlay.IsParsing = true;
+			focusStatesOverlay.Name = "FocusStatesOverlay";
+			focusStatesOverlay.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+			OnFocusStatesOverlayCreated(focusStatesOverlay);
+			layoutRoot.Children.Add(focusStatesOverlay);
+
+			// Added last, so it stays the topmost child. Its transparent background is what the
+			// PointerOver and Pressed states replace.
 			var commonStatesOverlay = new Border();
 			commonStatesOverlay.IsParsing = true;
 			commonStatesOverlay.Name = "CommonStatesOverlay";
@@ -372,8 +382,19 @@
 		}
 
 		/// <summary>
-		/// Published through _CommonStatesOverlaySubject, which the PointerOver, Pressed and
-		/// Focused setters use to change its Background.
+		/// Published through _FocusStatesOverlaySubject, which only the Focused setter uses to
+		/// change its Background.
+		/// </summary>
+		private void OnFocusStatesOverlayCreated(Border border)
+		{
+			__nameScope.RegisterName("FocusStatesOverlay", border);
+			FocusStatesOverlay = border;
+			Complete(border);
+		}
+
+		/// <summary>
+		/// Published through _CommonStatesOverlaySubject, which the PointerOver and Pressed
+		/// setters use to change its Background.
 		/// </summary>
 		private void OnCommonStatesOverlayCreated(Border border)
 		{
@@ -422,6 +443,7 @@
 			var focusStates = new VisualStateGroup { Name = "FocusStates" };
 			focusStates.States.Add(CreateState("Focused", OnFocusedCreated));
 			focusStates.States.Add(CreateState("PointerFocused", OnPointerFocusedCreated));
+			focusStates.States.Add(CreateState("Unfocused", OnUnfocusedCreated));
 			__nameScope.RegisterName("FocusStates", focusStates);
 			FocusStates = focusStates;
 			groups[2] = focusStates;
@@ -559,8 +581,17 @@
 		}
 
 		/// <summary>
-		/// Keyboard focus paints the overlay with the focused brush, which sits in a separate group
-		/// from the CommonStates brushes.
+		/// Has no setters, so going from Focused to Unfocused clears the focus overlay's tint.
+		/// </summary>
+		private void OnUnfocusedCreated(VisualState state)
+		{
+			__nameScope.RegisterName("Unfocused", state);
+			Unfocused = state;
+		}
+
+		/// <summary>
+		/// Keyboard focus paints its own overlay with the focused brush, so the CommonStates
+		/// brushes on the other overlay never replace it.
 		/// </summary>
 		private void OnFocusedCreated(VisualState state)
 		{
@@ -569,7 +600,7 @@
 			Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
 			{
 				state.Name = "Focused";
-				state.Setters.Add(CreateThemeSetter(_CommonStatesOverlaySubject, "Background", "OnSurfaceFocusedBrush"));
+				state.Setters.Add(CreateThemeSetter(_FocusStatesOverlaySubject, "Background", "OnSurfaceFocusedBrush"));
 			});
 		}
 
@@ -608,7 +639,7 @@
 
 		/// <summary>
 		/// Refreshes resource bindings on exactly the six components that received ApplyResource
-		/// calls during Build. LayoutRoot, AnimationRoot, the overlay and the unnamed host have
+		/// calls during Build. LayoutRoot, AnimationRoot, the overlays and the unnamed host have
 		/// none.
 		/// </summary>
 		private void OnLoading(FrameworkElement sender, object args)
@@ -759,6 +790,16 @@
 				{
 					get{ return (global::Microsoft.UI.Xaml.VisualState)_PointerFocusedSubject.ElementInstance; }
 					set{ _PointerFocusedSubject.ElementInstance = value; }
+				}
+				private global::Microsoft.UI.Xaml.VisualState Unfocused 
+				{
+					get{ return (global::Microsoft.UI.Xaml.VisualState)_UnfocusedSubject.ElementInstance; }
+					set{ _UnfocusedSubject.ElementInstance = value; }
+				}
+				private global::Microsoft.UI.Xaml.Controls.Border FocusStatesOverlay 
+				{
+					get{ return (global::Microsoft.UI.Xaml.Controls.Border)_FocusStatesOverlaySubject.ElementInstance; }
+					set{ _FocusStatesOverlaySubject.ElementInstance = value; }
 				}
 				private global::Microsoft.UI.Xaml.VisualStateGroup FocusStates 
 				{
@@ -820,6 +861,8 @@
 				private global::Microsoft.UI.Xaml.Data.ElementNameSubject _CheckStatesSubject = new Microsoft.UI.Xaml.Data.ElementNameSubject();
 				private global::Microsoft.UI.Xaml.Data.ElementNameSubject _FocusedSubject = new Microsoft.UI.Xaml.Data.ElementNameSubject();
 				private global::Microsoft.UI.Xaml.Data.ElementNameSubject _PointerFocusedSubject = new Microsoft.UI.Xaml.Data.ElementNameSubject();
+				private global::Microsoft.UI.Xaml.Data.ElementNameSubject _UnfocusedSubject = new Microsoft.UI.Xaml.Data.ElementNameSubject();
+				private global::Microsoft.UI.Xaml.Data.ElementNameSubject _FocusStatesOverlaySubject = new Microsoft.UI.Xaml.Data.ElementNameSubject();
 				private global::Microsoft.UI.Xaml.Data.ElementNameSubject _FocusStatesSubject = new Microsoft.UI.Xaml.Data.ElementNameSubject();
 				private global::Microsoft.UI.Xaml.Data.ElementNameSubject _KeyboardAcceleratorTextCollapsedSubject = new Microsoft.UI.Xaml.Data.ElementNameSubject();
 				private global::Microsoft.UI.Xaml.Data.ElementNameSubject _KeyboardAcceleratorTextVisibleSubject = new Microsoft.UI.Xaml.Data.ElementNameSubject();
